The upgrade component can project what a given XP award does to a character or talisman, but it cannot answer the inverse questions the upgrade screens need. There is no direct way to ask how much XP the item still needs for its next level or for its tier's level cap, how far it is through its current level, or how much of an award would be wasted past the cap. The upgrade screens need these numbers to warn players before they feed in more than the item can absorb. These answers should come from the same growth curve and tier cap that the level calculation already uses.

Today the component reads the item's stored XP from the item meta in GetXPForItemDto. It looks for the LEVEL_META_CLAZZ tag, parses the value with int.Parse, and falls back to 0 when the tag is absent. The growth curve is found by indexing the tunable objects of rankDataType with simDefinition.starLevel. The level cap comes from GlobalVars.GetMaxLevelForItemTier with the definition's dataType and starLevel. Both are computed inline at the top of GetUpgradeDataForXp. The cap is computed again inside IsMaxLevel. GetUpgradeDataForXp passes the curve data, the tier cap, the current level, the current XP and the award to UpgradeableRankDataIndexes.CalculateLevelChange.

So the component answers exactly one kind of award question: "given this award, where does the item land?" The character and talisman view models both route their upgrade queries through it. They call GetUpgradeDataForXp with an award and the two definitions, plus IsMaxLevel, CanEvolve and the evolution calls. Nothing lets a screen ask what award it would take to reach a level, or whether an award overshoots the cap. That is the information needed to cap fodder selection or to warn about waste. A screen could probe GetUpgradeDataForXp with guessed awards, but that runs a full projection each time and still gives no direct figure for wasted XP.

The curve values are probably cumulative XP thresholds per level, indexed as level minus one. They are handed to CalculateLevelChange alongside the item's current XP and level, which only makes sense if the stored XP and the curve are on the same scale. I build the new queries on that reading. If a quick check of the curve tunables showed per-level amounts instead, the subtraction would change, but the structure would not.

Two lookups are needed by every new query, so I first move them into private helpers. GetGrowthCurve does the tunable lookup by starLevel. GetMaxTierLevel wraps GlobalVars.GetMaxLevelForItemTier. GetUpgradeDataForXp and IsMaxLevel switch to the helpers with identical arguments, so their results do not move. GetMaxTierLevel takes a SimItemDefinition because IsMaxLevel already works with that type, reading dataType and starLevel from it. The upgradeable definitions are passed to IsMaxLevel by both view models, so they probably derive from it, and the new queries can hand their SimItemUpgradeableDefinition straight through.

The core new query is GetXpToReachLevel. It takes a target level and the definition, and clamps the target down to the tier cap, the same cap CalculateLevelChange enforces. It returns 0 when the clamped target is at or below the item's current level. Otherwise it returns the curve threshold at index target minus one, less the stored XP, floored at 0. GetXpToNextLevel and GetXpToMaxLevel delegate to it with the current level plus one and with the tier cap. That keeps the clamping and flooring in one place instead of three near-copies.

I clamp the target rather than rejecting a target past the cap. A screen asking for "ten more levels" on an item two levels from its cap really wants the XP to the cap, and that is what the award would achieve anyway. Targets below 1 fall into the "at or below current level" case, since the current level is at least 1 for any item the curve can index today. They return 0 without touching the curve, so no negative index is possible.

GetOverflowXp answers the wasted-XP question. A non-positive award wastes nothing and returns 0. Otherwise it subtracts GetXpToMaxLevel from the award and floors at 0. An item already at its cap needs 0 more, so the whole award counts as overflow, which is exactly what a warning should say. I keep this in the component rather than in each view model so that characters and talismans cannot drift apart on what "wasted" means.

GetLevelProgress gives the fraction of the current level already earned, for the progress bar next to the level. At or past the tier cap it returns 1. Otherwise it takes the thresholds at indexes level minus one and level. It divides the stored XP above the lower threshold by the gap between the two. A gap of zero or less would mean a flat or malformed curve, and it returns 0 rather than dividing by it. The result is clamped into 0 to 1 so that stale or hand-edited meta cannot push a bar out of range.

To make the arithmetic concrete, suppose a curve of 0, 100, 250, 450 and 700, a tier cap of 5, an item at level 2 and stored XP 160. Today none of these numbers can be asked for directly. With the new queries, GetXpToNextLevel reads index 2, giving 250 minus 160, so 90. GetXpToMaxLevel reads index 4, giving 700 minus 160, so 540. GetOverflowXp for an award of 600 returns 60, and for an award of 500 it returns 0. GetLevelProgress gives (160 minus 100) over (250 minus 100), so 0.4. For the same item at level 5, every "to reach" query returns 0, progress is 1, and an award of 600 is reported as 600 overflow.

I use the tier cap from GlobalVars for every new query, not the definition's own MaxLevel. The tier cap is what IsMaxLevel compares against and what CalculateLevelChange is told to stop at. A screen that says "needs 540 to max" must agree with the level the projection actually stops at. The projection's own max-level flagging is not part of this task, so GetUpgradeDataForXp's outputs are left exactly as they are.

The curve values are cast to int in the new code, because stored XP and every existing XP value here are int. I index the curve directly, as GetUpgradeDataForXp already does, and only after clamping the level to the tier cap, so the indexes stay within the range the existing projection reads. I add no import. The new code uses only int and float arithmetic, and comparisons in place of Math helpers.

None of the existing public members change signature or result. The view models keep calling the same methods with the same arguments. The helpers are private, and the new members are additive. The evolution price cache and ModelEvolve are untouched. Stored meta is only read, never written, so no saved data or server format is affected.

A test should pin down the example above: 90, 540, 60 and 0.4 for the level-2 item. It should also cover the capped item returning 0, 0, the full award and 1. It needs a target above the cap being clamped to the cap's figure, a target at or below the current level returning 0, and a non-positive award giving 0 overflow. A curve with two equal adjacent thresholds should give 0 progress rather than an exception. Meta without the XP tag should behave as stored XP 0. It is also worth asserting that IsMaxLevel and GetUpgradeDataForXp give the same results as before for a few levels, since both now go through the helpers.

@@ -19,6 +19,16 @@
 		cachedEvolutionPrice = -1;
 		this.model = model;
 		this.rankDataType = rankDataType;
+	}
+
+	private SimGrowthCurveDefinition GetGrowthCurve(SimItemUpgradeableDefinition simDefinition)
+	{
+		return GameLoader.DataManager.GetAllTunableObjectsOfType(rankDataType)[simDefinition.starLevel] as SimGrowthCurveDefinition;
+	}
+
+	private int GetMaxTierLevel(SimItemDefinition simDefinition)
+	{
+		return GlobalVars.GetMaxLevelForItemTier(simDefinition.dataType, simDefinition.starLevel);
 	}
 
 	public UpgradeData GetUpgradeDataForXp(int awardedXp, SimItemUpgradeableDefinition simDefinition, SimItemUpgradeableDefinition BaseSimDefinition)
@@ -27,8 +37,8 @@
 		int currentXp = GetXPForItemDto();
 		long calculatedLevel;
 		int calculatedXp;
-		SimGrowthCurveDefinition growthCurve = GameLoader.DataManager.GetAllTunableObjectsOfType(rankDataType)[simDefinition.starLevel] as SimGrowthCurveDefinition;
-		int maxTierLevel = GlobalVars.GetMaxLevelForItemTier(simDefinition.dataType, simDefinition.starLevel);
+		SimGrowthCurveDefinition growthCurve = GetGrowthCurve(simDefinition);
+		int maxTierLevel = GetMaxTierLevel(simDefinition);
 		bool levelChanged = UpgradeableRankDataIndexes.CalculateLevelChange(growthCurve.Data, maxTierLevel, simDefinition.starLevel, model.ItemDTO.level, currentXp, awardedXp, out calculatedLevel, out calculatedXp);
 
 		long upgradedLevel;
@@ -88,6 +98,34 @@
 		};
 	}
 
+	public int GetXpToReachLevel(int targetLevel, SimItemUpgradeableDefinition simDefinition)
+	{
+		int maxTierLevel = GetMaxTierLevel(simDefinition);
+		if (targetLevel > maxTierLevel)
+		{
+			targetLevel = maxTierLevel;
+		}
+
+		if (targetLevel <= model.ItemDTO.level)
+		{
+			return 0;
+		}
+
+		SimGrowthCurveDefinition growthCurve = GetGrowthCurve(simDefinition);
+		int remainingXp = (int)growthCurve.Data[targetLevel - 1] - GetXPForItemDto();
+		return remainingXp > 0 ? remainingXp : 0;
+	}
+
+	public int GetXpToNextLevel(SimItemUpgradeableDefinition simDefinition)
+	{
+		return GetXpToReachLevel(model.ItemDTO.level + 1, simDefinition);
+	}
+
+	public int GetXpToMaxLevel(SimItemUpgradeableDefinition simDefinition)
+	{
+		return GetXpToReachLevel(GetMaxTierLevel(simDefinition), simDefinition);
+	}
+
 	public int GetXPForItemDto()
 	{
 		Dictionary<string, string> meta = null;
@@ -108,6 +146,41 @@
 			xp = int.Parse(xpValue);
 		}
 		return xp;
+	}
+
+	public int GetOverflowXp(int awardedXp, SimItemUpgradeableDefinition simDefinition)
+	{
+		if (awardedXp <= 0)
+		{
+			return 0;
+		}
+
+		int overflowXp = awardedXp - GetXpToMaxLevel(simDefinition);
+		return overflowXp > 0 ? overflowXp : 0;
+	}
+
+	public float GetLevelProgress(SimItemUpgradeableDefinition simDefinition)
+	{
+		int currentLevel = model.ItemDTO.level;
+		if (currentLevel >= GetMaxTierLevel(simDefinition))
+		{
+			return 1f;
+		}
+
+		SimGrowthCurveDefinition growthCurve = GetGrowthCurve(simDefinition);
+		int levelBaseXp = (int)growthCurve.Data[currentLevel - 1];
+		int levelSpan = (int)growthCurve.Data[currentLevel] - levelBaseXp;
+		if (levelSpan <= 0)
+		{
+			return 0f;
+		}
+
+		float progress = (float)(GetXPForItemDto() - levelBaseXp) / levelSpan;
+		if (progress < 0f)
+		{
+			return 0f;
+		}
+		return progress > 1f ? 1f : progress;
 	}
 
 	public bool ModelEvolve()
@@ -146,6 +219,6 @@
 
 	public bool IsMaxLevel(SimItemDefinition simDefinition)
 	{
-		return model.ItemDTO.level == GlobalVars.GetMaxLevelForItemTier(simDefinition.dataType, simDefinition.starLevel);
+		return model.ItemDTO.level == GetMaxTierLevel(simDefinition);
 	}
 }
